The table of fuel kinds in FuelTypeList is hard to read and extend. Each entry is fixed, yet it is set up by walking every enum value through a long switch that fills temporary variables and a validity flag, so the one fact that matters per fuel, its translation code or its two components, is buried in bookkeeping. Make the setup state each fuel directly, with single and combined fuels easy to tell apart. The resulting entries must stay as they are, and enum values that are not covered must still be left out without an error.

SetFuelTypes fills a lookup table whose content is fully known when the code is written. Even so, it gets there by looping over Enum.GetValues for Fueltype, and for each value it asks a switch which value it has just been handed. The loop contributes nothing: every case label is a constant, each one is hit once as the enum is walked, and the only values the loop finds beyond those are ones the method then throws away.

The cost shows in the three locals at the top of the loop body. valid starts as true, nameCode as an empty string and combiFuels as null, and each case overwrites one of them. To know what is stored for a given fuel, I have to combine the case with the starting values of the locals it does not touch, and then jump to the bottom to see that valid guards the Add call. That is a lot of reading for an entry that amounts to a key plus a code, or a key plus two components.

The shape also hides that there are only two kinds of entry. Five fuels have a real translation code, NONE has an empty one, and nine fuels are a pair of others. In the switch these are mixed, with BRINT sitting between BENZIN_GAS and BENZIN_EL, and nothing except the name of the assigned local tells the kinds apart. A case that assigns neither local compiles without complaint and yields an entry with an empty code and no components, which is just what NONE looks like.

I want the method to read as the table it is: one statement per fuel, single fuels first and combined ones after. Two small private methods carry the difference. AddSingleFuel takes the key and its code. AddCombinedFuel takes the key and exactly two components. With those, the loop, the switch and the valid flag all lose their purpose, because a value that should not be in the table is simply never mentioned.

Take BENZIN as a first example. Today the loop reaches it, the switch sets nameCode to "_Petrol", combiFuels stays null, valid stays true, and the Add call receives the key BENZIN with a FuelType built from BENZIN, "_Petrol" and a null list. Under the new code, AddSingleFuel(Fueltype.BENZIN, "_Petrol") makes the same Add call with the same three constructor arguments. The stored entry is the same, and the whole story is on one line.

BENZIN_GAS is the other kind. Today nameCode keeps its empty starting value and combiFuels becomes a list of BENZIN and GAS, in that order. The new call is AddCombinedFuel(Fueltype.BENZIN_GAS, Fueltype.BENZIN, Fueltype.GAS), which builds a FuelType with an empty code and a list holding the first component and then the second. The order of the components matters, since the displayed name is probably put together in list order, so I keep every pair exactly as its case has it.

NONE deserves a thought because it belongs to neither group cleanly. The existing comment says it gets an empty code and no components and is named through the combined-fuel path. I register it with AddSingleFuel and string.Empty, which gives the same code and the same null list as its present case. Sending it through the combined method would need components it does not have, and a third method for one entry would be more than the problem is worth.

The null list needs some care. At present the constructor receives a variable declared as List<Fueltype> that happens to hold null, and the comment beside the call explains that this leaves the new FuelType with its own empty list. A bare null literal has no type of its own, and if FuelType has another constructor with three parameters, the call could become ambiguous. I therefore cast the null to List<Fueltype>, so the compiler resolves the call as it does today, and I keep the explanation next to it.

I considered keeping the switch and calling the two new methods from inside each case. That would remove the locals, but it leaves a loop whose only job is to feed constants into a switch, along with a default branch that does nothing. A single method with optional arguments for code and components is another possibility, but it would again allow an entry with neither. For the combined fuels I also prefer two named parameters to an open-ended argument list: all nine take exactly two components, and forgetting one then fails to compile.

There is one small trade-off. Two identical case labels are a compile error today, whereas registering the same fuel twice would only surface when Add throws on the duplicate key. That still happens the first time a FuelTypeList is constructed, so it would hardly go unnoticed. I keep Add rather than the indexer for this reason: an accidental duplicate should fail loudly instead of silently replacing the earlier entry.

Enum values that have no case now go to default, set valid to false and are skipped without an exception. In the new form they are skipped because no statement names them, and still nothing is thrown. The comment at the top of the code and the summary on SetFuelTypes both describe this in terms of cases, and the summary even mentions the flag. Both would become false, so they have to speak of values that are not listed instead.

The insertion order of the table does change. Today entries go in as the enum is walked, and afterwards they go in as they are written, singles before pairs. That is harmless as long as the table is only read by key, which is probably how SetFuelTypeNames uses it, though it is worth confirming. It matters because TVisualInspection constructs a FuelTypeList and iterates over FueltypeNames, so the sequence of those names should stay put. It does if the naming step goes through the enum on its own account.

A test can go through the public FueltypeNames after construction. It should pin the complete set of keys, so that all fifteen fuels are present and an unlisted enum value is absent, and it should pin the order in which they are enumerated. One single fuel such as DIESEL, one pair such as EL_BRINT with its components in the right order, and NONE would cover both kinds of entry and the odd one out. Since the names pass through translation, the expected texts are best built from the translated codes rather than from fixed words in one language.

@@ -2,7 +2,7 @@
  * Builds a table of fuel kinds and a table of display names keyed by the enum's int value.
  * SetFuelTypes gives each single fuel a translation code and each combined fuel its component
  * list. SetFuelTypeNames reads that table, which is why the constructor calls the two in this
- * order. Enum values without a case are left out of both tables.
+ * order. Enum values that SetFuelTypes does not list are left out of both tables.
  */
 using System;
 using System.Collections.Generic;
@@ -71,74 +71,43 @@
 
         /// <summary>
         /// NONE gets an empty code and no components, so it is named through the combined-fuel
-        /// path. Enum values without a case set valid to false and are not added.
+        /// path. Enum values that are not listed here are not added.
         /// </summary>
         void SetFuelTypes()
         {
-            foreach (Fueltype FKey in Enum.GetValues(typeof(Fueltype)))
-            {
-                bool valid = true;
-                string nameCode = "";
-                List<Fueltype> combiFuels = null;
+            AddSingleFuel(Fueltype.NONE, string.Empty);
+            AddSingleFuel(Fueltype.BENZIN, "_Petrol");
+            AddSingleFuel(Fueltype.DIESEL, "_Diesel");
+            AddSingleFuel(Fueltype.GAS, "_LiquefiedPetroleumGas");
+            AddSingleFuel(Fueltype.EL, "_Electricity");
+            AddSingleFuel(Fueltype.BRINT, "_Hydrogen");
 
-                switch (FKey)
-                {
-                    case Fueltype.NONE:
-                        nameCode = string.Empty;
-                        break;
-                    case Fueltype.BENZIN:
-                        nameCode = "_Petrol";
-                        break;
-                    case Fueltype.DIESEL:
-                        nameCode = "_Diesel";
-                        break;
-                    case Fueltype.GAS:
-                        nameCode = "_LiquefiedPetroleumGas";
-                        break;
-                    case Fueltype.EL:
-                        nameCode = "_Electricity";
-                        break;
-                    case Fueltype.BENZIN_GAS:
-                        combiFuels = new List<Fueltype> { Fueltype.BENZIN, Fueltype.GAS };
-                        break;
-                    case Fueltype.BRINT:
-                        nameCode = "_Hydrogen";
-                        break;
-                    case Fueltype.BENZIN_EL:
-                        combiFuels = new List<Fueltype> { Fueltype.BENZIN, Fueltype.EL };
-                        break;
-                    case Fueltype.BENZIN_BRINT:
-                        combiFuels = new List<Fueltype> { Fueltype.BENZIN, Fueltype.BRINT };
-                        break;
-                    case Fueltype.DIESEL_GAS:
-                        combiFuels = new List<Fueltype> { Fueltype.DIESEL, Fueltype.GAS };
-                        break;
-                    case Fueltype.DIESEL_EL:
-                        combiFuels = new List<Fueltype> { Fueltype.DIESEL, Fueltype.EL };
-                        break;
-                    case Fueltype.DIESEL_BRINT:
-                        combiFuels = new List<Fueltype> { Fueltype.DIESEL, Fueltype.BRINT };
-                        break;
-                    case Fueltype.GAS_EL:
-                        combiFuels = new List<Fueltype> { Fueltype.GAS, Fueltype.EL };
-                        break;
-                    case Fueltype.GAS_BRINT:
-                        combiFuels = new List<Fueltype> { Fueltype.GAS, Fueltype.BRINT };
-                        break;
-                    case Fueltype.EL_BRINT:
-                        combiFuels = new List<Fueltype> { Fueltype.EL, Fueltype.BRINT };
-                        break;
-                    default:
-                        valid = false;
-                        break;
-                }
+            AddCombinedFuel(Fueltype.BENZIN_GAS, Fueltype.BENZIN, Fueltype.GAS);
+            AddCombinedFuel(Fueltype.BENZIN_EL, Fueltype.BENZIN, Fueltype.EL);
+            AddCombinedFuel(Fueltype.BENZIN_BRINT, Fueltype.BENZIN, Fueltype.BRINT);
+            AddCombinedFuel(Fueltype.DIESEL_GAS, Fueltype.DIESEL, Fueltype.GAS);
+            AddCombinedFuel(Fueltype.DIESEL_EL, Fueltype.DIESEL, Fueltype.EL);
+            AddCombinedFuel(Fueltype.DIESEL_BRINT, Fueltype.DIESEL, Fueltype.BRINT);
+            AddCombinedFuel(Fueltype.GAS_EL, Fueltype.GAS, Fueltype.EL);
+            AddCombinedFuel(Fueltype.GAS_BRINT, Fueltype.GAS, Fueltype.BRINT);
+            AddCombinedFuel(Fueltype.EL_BRINT, Fueltype.EL, Fueltype.BRINT);
+        }
 
-                if (valid)
-                {
-                    // A null combiFuels leaves the new FuelType with its own empty list.
-                    FuelTypes.Add(FKey, new FuelType(FKey, nameCode, combiFuels));
-                }
-            }
+        /// <summary>
+        /// Adds a fuel that carries its own translation code and has no components.
+        /// </summary>
+        private void AddSingleFuel(Fueltype fueltypeKey, string nameCode)
+        {
+            // A null component list leaves the new FuelType with its own empty list.
+            FuelTypes.Add(fueltypeKey, new FuelType(fueltypeKey, nameCode, (List<Fueltype>)null));
+        }
+
+        /// <summary>
+        /// Adds a fuel without a code of its own, made up of two components in display order.
+        /// </summary>
+        private void AddCombinedFuel(Fueltype fueltypeKey, Fueltype first, Fueltype second)
+        {
+            FuelTypes.Add(fueltypeKey, new FuelType(fueltypeKey, "", new List<Fueltype> { first, second }));
         }
     }
 }
